The Ctrl+Z / Ctrl+Y bridge only notices a new form when the host control's own parent changes. If a panel that contains the host is moved into another form, the bridge stays bound to the old form. Shortcuts stop working in the new form, and closing the old form shuts the bridge down for good. The bridge should follow the host into whatever form it is actually in.

Today the bridge learns about the host's form in two ways. It subscribes to the host's HandleCreated and ParentChanged. In IsMissionUndoContext it also rebinds, but only when `_form == null || _form.IsDisposed`. WinForms raises ParentChanged only on the control whose own Parent property changes. Descendants of that control get no event. So if the host sits inside a container that is re-parented from form A to form B, the host's parent is unchanged and nothing fires. `_form` keeps pointing at A, and A is neither null nor disposed, so IsMissionUndoContext never asks again. Once B is active the check `ReferenceEquals(activeForm, _form)` fails and every shortcut passes through.

The second effect is worse. OnFormClosed calls Dispose unconditionally. When A is closed later, the bridge removes its message filter and all host handlers, even though the host is alive in B. From then on there is no undo shortcut at all. The caller only recreates the bridge when it rebuilds its own UI, so nothing brings it back.

Here is one example. The host is in panel P on form A, and P moves to form B. With the present lines, pressing Ctrl+Z on B with focus in the host leaves `_form` as A. IsMissionUndoContext returns false, the message is not swallowed, and the owner is never asked. With the new lines, AttachToCurrentForm runs on every candidate shortcut. FindForm now yields B, the subscriptions move to B, the check passes, and the click is forwarded. If A then closes, it no longer matters, because the bridge is already unsubscribed from it. Suppose A closes before any key press. OnFormClosed now resolves the host's current form, sees B rather than A, and rebinds instead of disposing. When the host is itself the closed form, or still lives in it, or is disposed, the bridge disposes exactly as before.

I call AttachToCurrentForm unconditionally rather than adding more event subscriptions up the ancestor chain. That chain can itself change, and each link would need its own bookkeeping. AttachToCurrentForm already returns early when the form is unchanged, so the cost is a FindForm walk on Ctrl+Z/Y key-downs only. A rebind calls DetachFromForm, which clears `_shortcutDown` and `_buttonClickQueued`. That only happens on a real form change, which matches the existing rule that a move to a new form starts with no held shortcut.

There is an edge case when the host is momentarily parentless at the time A closes. FindForm returns null, and I keep the old dispose behaviour there rather than guess. The lookup is wrapped in try/catch to match the file's style. A test should move a host's container between two forms, then check that Ctrl+Z is forwarded on the new form and that closing the old form leaves the filter registered.

@@ -242,8 +242,9 @@
 
         /// <summary>
         /// True only when the active form is the bound form and the host is visible and holds focus
-        /// somewhere in its subtree. A missing or disposed bound form triggers a rebind first. Any
-        /// exception counts as false.
+        /// somewhere in its subtree. The bound form is re-resolved from the host first, so a host
+        /// whose ancestor was moved into another form is followed there. Any exception counts as
+        /// false.
         /// </summary>
         private bool IsMissionUndoContext(Form activeForm)
         {
@@ -254,10 +255,10 @@
                     return false;
                 }
 
-                if (_form == null || _form.IsDisposed)
-                {
-                    AttachToCurrentForm();
-                }
+                // ParentChanged only fires when the host's own parent changes, not when an
+                // ancestor is re-parented, so the bound form can be stale while still alive.
+                // AttachToCurrentForm returns early when the form is unchanged.
+                AttachToCurrentForm();
 
                 if (_form == null || !ReferenceEquals(activeForm, _form))
                 {
@@ -287,11 +288,29 @@
         }
 
         /// <summary>
-        /// Closing the bound form ends the bridge for good; it is not rebound to another form.
+        /// Closing the bound form ends the bridge for good while the host still lives in that form,
+        /// has no form, or is disposed. If the host has meanwhile moved into another form through an
+        /// ancestor, the bridge rebinds there instead.
         /// </summary>
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
-            Dispose();
+            Form currentForm;
+            try
+            {
+                currentForm = _host.IsDisposed ? null : (_host as Form ?? _host.FindForm());
+            }
+            catch
+            {
+                currentForm = null;
+            }
+
+            if (currentForm == null || currentForm.IsDisposed || ReferenceEquals(currentForm, sender))
+            {
+                Dispose();
+                return;
+            }
+
+            AttachToCurrentForm();
         }
 
         private void OnButtonClickCompleted()
